Several rule tests check their rule on only one sample, although the rule they name is general. The spawner test says it places a coin inside its box every interval, but only the first placement and one pooled reuse are checked. The wanderer's turn-back is checked only past the range on the +x side. SetAxisTowards is checked only for the target (1,1). IndexedArray's "gives default" is checked only for strings. I want each rule covered on the other sides and types too, so that a one-sided implementation no longer passes. All existing checks stay as strict as they are.

Each of these tests states a general rule in its name or comments but checks it on a single sample. The spawner test is called SpawnerPlacesInsideItsBoxEachIntervalAndReusesPooledObjects. It checks the box bounds on the first coin only. After `die` and one more second it checks that the same instance comes back. It never looks at a spawn that the pool cannot supply. It also never checks bounds on more than one coin at a time.

The wanderer test moves the object to (5,0,0) and expects `body.velocity.x < -1.9f`. An implementation that only clamps the positive x side would pass it. So would one that measures only the x offset against `range`.

SetAxisTowards is driven with `new Vector2(1, 1)` alone. The expected world direction is then the same on both axes, (0.7071, 0.7071). Swapped components, or a mirrored angle that still lands on the diagonal, would go unnoticed.

IndexedArray is tested only with `string`. There the default is null. An implementation that returns null through some side path rather than `default(T)` would pass.

For the spawner, the existing test already sets up exactly the scene I need. The box is 4 by 2, centred at (1,1). The interval is 1 and `initialPoolSize` is 1. Rather than build a second copy of that load block, I extend the test past its last assertion. At that point the time is 2.1 seconds and one coin is out: the reused `first`. The pool held room for one, and that one is now in use. A further `World.Run(1f)` crosses the spawn at 3 seconds, and it has to produce a second, distinct coin.

I assert that `spawned()` gives exactly two entries, and that `first` is among them. Since the list comes from distinct scene objects, a count of 2 that contains `first` also shows the other coin is a different instance. I then check every coin's position against x in [-1, 3] and y in [0, 2]. That covers the reused coin's fresh placement as well as the new one. No coin has any self-destruct in this scene. The prefab built by `PooledPrefab` carries only `PutMeInPool`, so nothing should leave the active set during that extra second.

The timing works out because the runs add up to 0.9, 1.1, 2.1 and then 3.1 seconds. The spawn times 1, 2 and 3 each fall inside exactly one of the later windows. The existing test already relies on a `World.Run(1f)` window containing exactly one spawn, so this follows its own assumption.

For the wanderer, a new test needs the same object with the same settings. The load block currently sits inline in the existing test. I move it into a small static helper that returns the `WanderWithPool`. It mirrors `LoadGameControl`, which already exists for the same reason. Both wanderer tests then start with `World.NewSaveFolder()` and a call to that helper, and the existing test's checks stay as they are. The helper keeps `directionChangeInterval = 0.5f`, `speed = 2` and `range = 3`, so nothing about the existing test's scene shifts.

The new wanderer test keeps the existing test's rhythm. First I run 0.55 seconds, so the first change at 0.5 has happened and the object has surely taken its starting point. Only then do I move it. That matches how the existing test teleports after its first run.

Next I place the wanderer at (-5,0,0), which is 5 units from the origin and past range 3. After `World.Run(0.5f)`, total time is 1.05 and the change at 1.0 has fired, so the heading must point back along +x: `velocity.x > 1.9f`. Then I place it at (0,5,0) and run 0.5 seconds more. At 1.55, past the change at 1.5, I expect `velocity.y < -1.9f`. The y case catches an implementation that looks only at x. The -x case catches one that turns back only from the positive side. The 1.9 threshold against speed 2 is the same "nearly full speed" bound the existing test uses.

For SetAxisTowards, the natural shape is a theory over targets. I turn the existing `[Fact]` into a `[Theory]` and keep its name and body structure. The target components and the expected normalised direction become parameters. The original sample stays as the first `InlineData`: (1,1) expecting (0.7071, 0.7071). The check for that case is therefore unchanged, including the three-decimal precision.

Four more targets join it. Straight down (0,-3) should give (0,-1). Straight left (-2,0) should give (-1,0). The third quadrant (-1,-1) should give (-0.7071,-0.7071). The fourth quadrant (3,-3) should give (0.7071,-0.7071). The lengths differ on purpose, so the helper has to normalise rather than pass the raw vector through.

Take the (-2,0) case for the Up axis. The local axis is (0,1), and it must be turned to (-1,0), so the z angle should be 90 degrees. The rotation in the test gives (0·cos90 − 1·sin90, 0·sin90 + 1·cos90) = (−1, ~0). For the Right axis the angle should be 180 degrees, and (1,0) becomes (−1, ~1e-16). Both round to (−1, 0) at three decimals. With the present code the only target is (1,1). There the Up axis needs −45 degrees, giving (0.7071, 0.7071), which rounds to 0.707 just as the expected 0.7071f does. A tiny negative residue such as −1e-7 against an expected 0 rounds to −0.0. That still compares equal to 0.0, so the zero components are safe.

Each theory case builds its own `Transform` named "Arrow". The four directions inside a case still share one transform, as they do today. So a case does not depend on the angle left behind by another case, and the loop over `Enums.Directions` behaves exactly as before. I rewrite the inline comment about (1,1) so that it describes the general target, while keeping the (1,1) figures as the worked example. Otherwise the comment would be false for the other rows.

For IndexedArray I add a value-type case beside the string one. An `IndexedArray<int>` over the single element 7 should read 0 before the first `getNext`. It should then give 7, and after that 0 on both `getNext` and `getCurrent`. This pins down that the reads outside the array return `default(T)` and not something that happens to be null only for reference types. It uses only the constructor and the two methods the string test already calls.

None of the existing assertions are loosened, and no test loses a check. The spawner test only gains assertions at its end. The wanderer test loses nothing but its inline setup. The SetAxisTowards test keeps its (1,1) case at the same precision. All the new checks rely only on members the file already calls: `spawned`, `transform.position`, `velocity`, `SetAxisTowards`, `eulerAngles`, `getNext` and `getCurrent`. No new import is needed, because `Theory` and `InlineData` come from the xunit namespace already in use.

@@ -98,6 +98,18 @@
             first.GetComponent<PutMeInPool>().die();
             World.Run(1f);
             Assert.Same(first, Assert.Single(spawned()));
+
+            // The pool had room for one coin and that one is out again, so the spawn one interval
+            // later must be a second, distinct coin. Both stay out and both sit inside the box.
+            World.Run(1f);
+            List<GameObject> coins = spawned();
+            Assert.Equal(2, coins.Count);
+            Assert.Contains(first, coins);
+            foreach (GameObject coin in coins)
+            {
+                Assert.InRange(coin.transform.position.x, -1f, 3f);
+                Assert.InRange(coin.transform.position.y, 0f, 2f);
+            }
         }
 
         [Fact]
@@ -130,10 +142,12 @@
             Assert.Equal(1, pool.Size());
         }
 
-        [Fact]
-        public void WandererChangesHeadingEachIntervalAndTurnsBackPastItsRange()
-        {
-            World.NewSaveFolder();
+        /// <summary>
+        /// Loads a wanderer that starts at the origin with speed 2, a new heading every 0.5
+        /// seconds and a range of 3.
+        /// </summary>
+        static WanderWithPool LoadWanderer()
+        {
             WanderWithPool wanderer = null;
             World.Load(() =>
             {
@@ -142,6 +156,14 @@
                 wanderer.speed = 2;
                 wanderer.range = 3;
             });
+            return wanderer;
+        }
+
+        [Fact]
+        public void WandererChangesHeadingEachIntervalAndTurnsBackPastItsRange()
+        {
+            World.NewSaveFolder();
+            WanderWithPool wanderer = LoadWanderer();
             Rigidbody2D body = wanderer.GetComponent<Rigidbody2D>();
             Vector2 heading = body.velocity;
             // At load the body already moves at speed 2, checked to two decimals.
@@ -157,7 +179,32 @@
         }
 
         [Fact]
-        public void SetAxisTowardsPointsEachAxisAlongTheDirection()
+        public void WandererTurnsBackPastItsRangeOnTheNegativeSideAndAlongY()
+        {
+            World.NewSaveFolder();
+            WanderWithPool wanderer = LoadWanderer();
+            Rigidbody2D body = wanderer.GetComponent<Rigidbody2D>();
+            World.Run(0.55f);
+
+            // 5 units along -x is past range 3 as well, so the next heading must point back along
+            // +x at nearly full speed.
+            wanderer.transform.position = new Vector3(-5, 0, 0);
+            World.Run(0.5f);
+            Assert.True(body.velocity.x > 1.9f);
+
+            // The range holds along y too: 5 units up, the next heading must point back along -y.
+            wanderer.transform.position = new Vector3(0, 5, 0);
+            World.Run(0.5f);
+            Assert.True(body.velocity.y < -1.9f);
+        }
+
+        [Theory]
+        [InlineData(1f, 1f, 0.7071f, 0.7071f)]
+        [InlineData(0f, -3f, 0f, -1f)]
+        [InlineData(-2f, 0f, -1f, 0f)]
+        [InlineData(-1f, -1f, -0.7071f, -0.7071f)]
+        [InlineData(3f, -3f, 0.7071f, -0.7071f)]
+        public void SetAxisTowardsPointsEachAxisAlongTheDirection(float targetX, float targetY, float x, float y)
         {
             var t = new GameObject("Arrow").transform;
             var cases = new Dictionary<Enums.Directions, Vector2>
@@ -169,14 +216,14 @@
             };
             foreach (var axis in cases)
             {
-                // (1,1) normalised is (0.7071, 0.7071). Each named local axis, turned by the z
-                // angle with a 2D rotation, must land on it.
-                Utils.SetAxisTowards(axis.Key, t, new Vector2(1, 1));
+                // The target normalised is (x, y), for (1,1) that is (0.7071, 0.7071). Each named
+                // local axis, turned by the z angle with a 2D rotation, must land on it.
+                Utils.SetAxisTowards(axis.Key, t, new Vector2(targetX, targetY));
                 double a = t.eulerAngles.z * System.Math.PI / 180;
                 Vector2 local = axis.Value;
                 var world = new Vector2((float)(local.x * System.Math.Cos(a) - local.y * System.Math.Sin(a)), (float)(local.x * System.Math.Sin(a) + local.y * System.Math.Cos(a)));
-                Assert.Equal(0.7071f, world.x, 3);
-                Assert.Equal(0.7071f, world.y, 3);
+                Assert.Equal(x, world.x, 3);
+                Assert.Equal(y, world.y, 3);
             }
         }
 
@@ -192,5 +239,17 @@
             Assert.Null(array.getNext());
             Assert.Null(array.getCurrent());
         }
+
+        [Fact]
+        public void IndexedArrayOfValuesGivesZeroOutsideItsArray()
+        {
+            // For a value type the default is zero, so reads before the first getNext and after
+            // the last element give 0.
+            var array = new IndexedArray<int>(new[] { 7 });
+            Assert.Equal(0, array.getCurrent());
+            Assert.Equal(7, array.getNext());
+            Assert.Equal(0, array.getNext());
+            Assert.Equal(0, array.getCurrent());
+        }
     }
 }
